In GetParams of the replenishment trace report, the five text filters (branch_no_from, branch_no_to, sheet_no, order_status, in_flag) each repeat the same presence check, trimming and parameter creation, with the key spelled out four times per filter. A slip in one copy would leave a parameter out of step with its filter. State that rule once, keeping the parameters' names, values and order unchanged.

The tail of GetParams is five blocks with the same shape. Each asks whether the key exists, whether its text is non-empty after trimming, and then adds a SqlParameter whose name is the key with an "@" in front. The only real difference is that branch_no_from, branch_no_to and sheet_no get a trailing "%" while order_status and in_flag do not. That difference is what a reader needs to see, and it sits at the far end of long, nearly identical lines. Each block also spells its key four times, so a copied block with one stale key would still compile and would quietly send the wrong value or none at all.

I want one private static helper, AddTextParam, which takes the parameter list, the conditions, the key and an optional suffix. It derives the parameter name from the key, so the two can no longer drift apart. GetParams then becomes five calls, three of them passing "%". A loop over two arrays of keys would also remove the repetition, but it would hide which filter is a prefix match behind list membership, while a call per filter keeps that readable. I leave the date filters out: the @endDate value comes from a computed maxDate, not from trimmed text, so forcing dates through the same path would only complicate the helper.

Two inputs show that the results hold. With sheet_no set to " PS01 ", the present block finds "PS01" non-empty after trimming and adds @sheet_no with the value "PS01%"; the helper trims to "PS01", appends the suffix and adds the same pair. With in_flag set to two spaces, the present check trims to an empty string and adds nothing; the helper gets the same empty string and skips the add. For order_status set to "2", the suffix defaults to an empty string, so the value stays "2" with no wildcard.

The edge cases need to stay as they are too. A missing key must add nothing, so the helper checks ContainsKey before it reads the token. A key holding a JSON null makes ToObject<string>() return null today, and the Trim() call then throws; the helper calls Trim() on the same result, so it still throws. I keep that deliberately, because tolerating null here would be a separate behaviour decision, and the code that builds the SQL text probably makes the same assumption. The calls run in the present order, so the list comes out in the same sequence.

A test should pin down names, values and order with all five filters filled in, including surrounding spaces, and check that only the first three values end in "%". A second case should give one filter as blank and leave another out entirely, and expect no parameter for either. It is also worth checking that every parameter name still matches a placeholder in the generated SQL, since that pairing is what the repeated conditions exist to protect.

@@ -222,6 +222,18 @@
         }
 
         /// <summary>
+        /// Adds "@key" with the trimmed condition text plus suffix; a missing or blank key adds nothing.
+        /// </summary>
+        private static void AddTextParam(List<SqlParameter> result, Dictionary<string, JToken> conditions, string key, string suffix = "")
+        {
+            string value = conditions.ContainsKey(key) ? conditions[key].ToObject<string>().Trim() : "";
+            if (!string.IsNullOrEmpty(value))
+            {
+                result.Add(new SqlParameter("@" + key, value + suffix));
+            }
+        }
+
+        /// <summary>
         /// 生成sql参数对象集合
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
@@ -263,31 +275,14 @@
                 result.Add(new SqlParameter("@endDate", maxDate));
             }
 
-            if (conditions.ContainsKey("branch_no_from") && !string.IsNullOrEmpty(conditions["branch_no_from"].ToObject<string>().Trim()))
-            {
-                // The trailing "%" turns the LIKE in GetSqlString into a prefix match on the
-                // trimmed input.
-                result.Add(new SqlParameter("@branch_no_from", conditions["branch_no_from"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("branch_no_to") && !string.IsNullOrEmpty(conditions["branch_no_to"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@branch_no_to", conditions["branch_no_to"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
-            }
+            // The trailing "%" turns the LIKE in GetSqlString into a prefix match on the
+            // trimmed input.
+            AddTextParam(result, conditions, "branch_no_from", "%");
+            AddTextParam(result, conditions, "branch_no_to", "%");
+            AddTextParam(result, conditions, "sheet_no", "%");
             // order_status and in_flag are compared with =, so they are passed without a wildcard.
-            if (conditions.ContainsKey("order_status") && !string.IsNullOrEmpty(conditions["order_status"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@order_status", conditions["order_status"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("in_flag") && !string.IsNullOrEmpty(conditions["in_flag"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@in_flag", conditions["in_flag"].ToObject<string>().Trim()));
-            }
+            AddTextParam(result, conditions, "order_status");
+            AddTextParam(result, conditions, "in_flag");
 
             return result;
         }
